Copy does not always copy what its enabled state and menu label promise. With search active and the cursor in the properties field or the thought editor window, Copy is enabled for that field's selection but takes the search text, possibly empty. It can also take notes text while search is active, or thoughts while the thought editor has focus, and it stays enabled for an empty search selection if the timeline can copy. The thought label and description appear when the plex is inactive, and vanish when an unfocused editor window is merely open. Enablement, wording and action should agree, so nobody loses clipboard contents.

Copy answers three questions in this class: whether it is enabled, what it is called, and what it puts on the clipboard. Each answer is worked out from its own set of focus checks, and those sets have drifted apart. CanExecute knows about the properties panel field, the thought editor window and the timeline. Execute looks only at the notes editor, the search state and the plex before it falls back to the system copy. GetText and GetDescription use a second variant of the plex condition.

The worst result is a lost clipboard. Suppose search is active, the properties panel field has focus with "abc" selected, and nothing is selected in the search field. CanExecute skips the notes case because search is active, reaches the PropertiesPanel branch and returns true. Execute, with the notes editor not focused, then sees window.IsSearchActive and calls Clipboard.SetData with the search field's SelectedText, an empty string. The user asked for "abc" and instead overwrote whatever the clipboard held with nothing.

The thought editor window has the same gap. CanExecute enables Copy when the title or body has focus and a selection, but Execute never consults ThoughtEditorWindow at all. With search active it copies search text. With search off, and if FocusState still reports the plex while the separate window has focus, it goes on to export thoughts. I cannot tell from this code how often FocusState does that, but nothing in Execute rules it out.

Two smaller mismatches sit in the search handling. Execute tests IsNotesEditorFocused before it looks at search, while CanExecute accepts the notes case only when search is off. So with both true, the search selection enables the command and the notes selection is what gets copied. The comment in the search branch already says that only the search text is copied while search is active, so the notes test is the one that is out of step.

The timeline is the other one. CanExecute asks Timeline.CanCopy before it asks about an empty search selection. When the timeline can copy, search is active and SelectedText has length 0, Copy is enabled, yet if neither the notes editor nor one of the text fields has focus, Execute can only write that empty string. Asking about search first gives false there, which is honest. When search has selected text the answer is true in either order, and with search off the timeline branch still returns true.

The labels go wrong in both directions. GetText and GetDescription require ThoughtEditorWindow.Instance to be null, whereas Execute has no such condition. With three thoughts selected, a focused and active plex, and an editor window open but not focused, Execute copies the three thoughts while GetText skips the branch that would mention them. Conversely, Execute requires IsPlexActive and the labels do not, so the wording can promise thoughts when the thought branch will not be entered.

I consider patching each method where it stands, adding the missing conditions to Execute and correcting the two label checks. That would work today, but it keeps four hand-written copies of nearly the same rule, which is how they come to differ. A full classification of every focus case into an enumeration is the other extreme. It would force notes, embedded objects and the timeline through a new shape although their own results are mostly fine.

The middle way is two small private members. TryGetFocusedField says whether the properties field or the thought editor window has focus, and reports through its out parameter whether there is selected text. It keeps the order CanExecute has now, properties field first, and the same title and body expression. IsThoughtSelectionActive combines the open brain, the active thought, plex focus, the active plex, search being off and no such field having focus.

The origin check stays where it is, as an inner condition beneath each use. GetText, GetDescription and Execute already spell it the same way, keyboard or main menu, so there is nothing to reconcile. Leaving it outside the shared property also means the property needs no context, and the export code beneath it in Execute keeps its nesting untouched.

For a focused field, Execute calls App.SystemEdit.Copy and returns. I prefer that to placing the field's text on the clipboard by hand, since the system copy is already the route for anything this class does not handle itself, and it probably preserves whatever the control does on a normal copy. It runs even when the field has no selection, because CanExecute is what disables that case and Execute needs no second opinion.

With the new lines, the "abc" example goes differently. TryGetFocusedField returns true with hasSelection true, so CanExecute still returns true, and Execute takes the field branch before it ever reaches search. The empty search selection is never written. For the three selected thoughts with an unfocused editor window, IsThoughtSelectionActive is true, so GetText enters the branch with a count of 3 and the wording matches the thoughts that Execute exports.

Some care is needed around null and exceptions. Execute tolerates a null window, so the field check sits inside the existing null test, and IsThoughtSelectionActive reads the window only after confirming an open brain, as the present plex condition does. CanExecute evaluates the field checks inside a try block, while the labels will now evaluate them outside one. Putting the plex conditions first means the fields are consulted only when a thought label is otherwise due, which keeps that exposure small.

The notes branch still returns only when CopySelection succeeds and otherwise continues below, as its comment says. The thought condition afterwards repeats tests that the earlier branches have already settled in most paths, but sharing the property is worth that small redundancy. The file header, which lists the order as notes, search, thoughts, has to mention the text fields, and the comments on the label condition and the search branch need new wording as well.

A test should pin the agreement between the methods rather than each one alone. The useful cases are search active with a focused properties field, the same with the thought editor window, search active with the notes editor focused, and an empty search selection while the timeline can copy. For the labels, it should cover an open but unfocused editor window and a focused plex that is not active. In each, the clipboard should receive what the enabled state was judged on, or Copy should be disabled.

@@ -1,9 +1,12 @@
 /*
  * Decides whether Copy and related copy commands are enabled, what their menu labels say, and what
  * they place on the clipboard, based on which part of the window has focus. CopyCommand tries its
- * focus cases in a fixed order: the notes editor, then search text, then the thought selection in
- * the plex. The thought selection is exported, stamped with the local server URL, serialized and
- * put on the clipboard; anything else goes to the system copy. CopyLocalThoughtUrlCommand copies
+ * focus cases in a fixed order: the notes editor, then a focused text field (the properties panel
+ * or the thought editor window), then search text, then the thought selection in the plex. The
+ * enabled state and the execution follow that order, and the labels name thoughts only when
+ * thoughts are what gets copied. The thought selection is exported, stamped with the local server
+ * URL, serialized and put on the clipboard; a focused text field and anything not listed here go
+ * to the system copy. CopyLocalThoughtUrlCommand copies
  * one thought's local URL. NotesCopyCommand gates three commands that copy the notes selection in
  * different formats.
  */
@@ -39,14 +42,12 @@
 						// text is selected.
 						return (CommandBase.Window.NotesEditor.TryGetEmbeddedObject(CommandBase.Window.NotesEditor.CurrentElement, out embedded)) || (CommandBase.Window.NotesEditor.TextView.Selection.HasText);
 					}
-					else if ((CommandBase.Window.PropertiesPanel != null) && (CommandBase.Window.PropertiesPanel.Field.IsFocused)) return (CommandBase.Window.PropertiesPanel.Field.Content.Selection.HasText);
-					else if ((ThoughtEditorWindow.Instance != null) && (ThoughtEditorWindow.Instance.HasFocus))
-					{
-						var editor = ThoughtEditorWindow.Instance;
-						return (editor.IsTitleFocused && editor.TitleHasSelection) || (editor.IsBodyFocused && editor.BodyHasSelection);
-					}
+					// A focused text field decides even while search is active, as in Execute.
+					else if (TryGetFocusedField(out bool hasSelection)) return hasSelection;
+					// Search comes before the timeline, because Execute copies nothing but the
+					// search text in that state. An empty selection must not reach the clipboard.
+					else if (CommandBase.Window.IsSearchActive) return (CommandBase.Window.SearchPanel.SearchField.TextEntry.SelectedText.Length > 0);
 					else if ((CommandBase.Window.Timeline != null) && (CommandBase.Window.Timeline.CanCopy)) return true;
-					else if ((CommandBase.Window.IsSearchActive) && (CommandBase.Window.SearchPanel.SearchField.TextEntry.SelectedText.Length < 1)) return false;
 			}
 			catch (Exception ex)
 			{
@@ -59,9 +60,9 @@
 		{
 			if ((CommandBase.IsBrainOpen))
 			{
-				// Selection-based labels apply only when plex has focus, search is off, no thought
-				// editor window exists, and the command came from the keyboard or main menu.
-				if ((CommandBase.HasActiveThought) && !(CommandBase.Window.IsSearchActive) && ((ThoughtEditorWindow.Instance) == null) && (FocusState.IsInPlex))
+				// Selection-based labels apply only when Execute would copy thoughts: the thought
+				// selection is active and the command came from the keyboard or main menu.
+				if (IsThoughtSelectionActive)
 					if (((context.Origin) == CommandOrigin.Keyboard) || ((context.Origin) == CommandOrigin.MainMenu))
 					{
 						int count = CommandBase.Selection.SelectedIds.Count;
@@ -97,7 +98,7 @@
 		{
 			if ((CommandBase.IsBrainOpen))
 			{
-				if ((CommandBase.HasActiveThought) && !(CommandBase.Window.IsSearchActive) && ((ThoughtEditorWindow.Instance) == null) && (FocusState.IsInPlex))
+				if (IsThoughtSelectionActive)
 					if (((context.Origin) == CommandOrigin.Keyboard) || ((context.Origin) == CommandOrigin.MainMenu)) return Strings.Get(Pluralize(Enumerable.Count(AppState.Current.ThoughtSelection.SelectedIds),
 						Unscramble("Gd\u007FtAIJ\u001By'#%v\u001C\t\u001D\r/êæåðöÑ",
 							"9\u0002K}\u0010þ")), 1, false);
@@ -124,21 +125,29 @@
 			var window = CommandBase.Window;
 			if (window != null)
 			{
-				if (window.IsNotesEditorFocused)
+				// As in CanExecute, the notes editor counts only while search is off.
+				if (window.IsNotesEditorFocused && !window.IsSearchActive)
 				{
 					// Execution returns only when CopySelection reports success. Otherwise it
 					// falls through to the thought copy or the system copy below.
 					if (window.NotesEditor.CopySelection()) return;
 				}
+				else if (TryGetFocusedField(out _))
+				{
+					// CanExecute judged the selection in this field, so the field is what gets
+					// copied, whatever the state of search or the plex.
+					App.SystemEdit.Copy();
+					return;
+				}
 				else if (window.IsSearchActive)
 				{
-					// While search is active, only the search field's selected text is copied, and
-					// no other path runs.
+					// While search is active and no other text field has focus, only the search
+					// field's selected text is copied, and no other path runs.
 					Clipboard.SetData(TransferDataType.Text, window.SearchPanel.SearchField.TextEntry.SelectedText, true);
 					return;
 				}
 			}
-			if ((CommandBase.HasActiveThought) && (CommandBase.IsBrainOpen) && (FocusState.IsInPlex) && (CommandBase.Window.IsPlexActive))
+			if (IsThoughtSelectionActive)
 				if ((context.Origin) == CommandOrigin.Keyboard || (context.Origin) == CommandOrigin.MainMenu)
 					try
 					{
@@ -184,6 +193,45 @@
 		public override bool AddsToUndoHistory => false;
 
 		/// <summary>
+		/// True when the thought selection in the plex is what Copy works on. The labels and
+		/// Execute share this check, so the wording names thoughts only when thoughts are copied.
+		/// Callers still check the origin of the command themselves.
+		/// </summary>
+		private static bool IsThoughtSelectionActive
+		{
+			get
+			{
+				if (!(CommandBase.IsBrainOpen) || !(CommandBase.HasActiveThought)) return false;
+				if (!(FocusState.IsInPlex) || !(CommandBase.Window.IsPlexActive)) return false;
+				// An open thought editor window matters only while it has focus.
+				return !(CommandBase.Window.IsSearchActive) && !TryGetFocusedField(out _);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the properties panel field or the thought editor window has focus.
+		/// hasSelection then tells whether there is selected text to copy; it is false when
+		/// neither has focus. Requires an existing main window.
+		/// </summary>
+		private static bool TryGetFocusedField(out bool hasSelection)
+		{
+			var panel = CommandBase.Window.PropertiesPanel;
+			if ((panel != null) && (panel.Field.IsFocused))
+			{
+				hasSelection = panel.Field.Content.Selection.HasText;
+				return true;
+			}
+			var editor = ThoughtEditorWindow.Instance;
+			if ((editor != null) && (editor.HasFocus))
+			{
+				hasSelection = (editor.IsTitleFocused && editor.TitleHasSelection) || (editor.IsBodyFocused && editor.BodyHasSelection);
+				return true;
+			}
+			hasSelection = false;
+			return false;
+		}
+
+		/// <summary>
 		/// XORs each character with (seed + i * 7) % 255, where seed is the sum of the first four
 		/// key characters, cast to char. For example, with seed 250, index 0 uses mask 250 and
 		/// index 1 uses (250 + 7) % 255 = 2. Applying the same key twice restores the input.
